United sub-pages cannot be used today. The setup exposes `UniteSubPages` and `UnitedWidth` but gives no way to set them. The geometry also disagrees with itself once they are on. Sub-page placement already drops the inner margins and steps back by the overlap, yet the page size still counts every sub-page at full width. The editor view, the preview and the printed column count would therefore see a longer page than the sub-pages fill.

I want united sub-pages to be settable and reset with the other sub-page settings. The page size should match where the sub-pages actually sit, an overlap that is too wide should never push a sub-page backwards, and the editor should be able to ask for each sub-page's area and the strip shared at each join. Setups that are not united must give exactly the results they give now.

The class already has the idea of united sub-pages in it. There are `_bUniteSubPages` and `_fUnitedWidth` fields, read-only `UniteSubPages` and `UnitedWidth` properties whose comment says the sub-pages overlap by `UnitedWidth` at each join, and a branch in `GetSubPageLocation` that handles them. Nothing can turn the mode on, because both properties have only getters. The only way a setup ends up united is through deserialization of stored data. The feature exists on paper but cannot be used.

Even if it could be turned on, the geometry would not hold together. `GetSubPageLocation` steps sub-pages apart by `GetSubPageValidSize()` less `_fUnitedWidth * POINTS_PER_MM` when united. It picks the height when the page lies across and the width when it stands upright. So a united sub-page advances by its printable extent minus the overlap. `GetPageSizeInMM`, however, always returns `_pageSize.Width * _nSubPageCount` along the stacking axis, whether united or not. Everything derived from it then describes a page longer than the one the sub-pages fill. That includes `GetPageSizeInPoint`, `GetRealPageSizeInMM` and `GetRealPageSeizeInPoint`. I know the print path turns `GetPageSizeInMM().Height` into a column count, the startup sizes the view from `GetPageSizeInPoint()`, and the preview uses the real page size. All of them would be wrong for a united page.

There is a second weakness in the step. The overlap is used unchecked. If `UnitedWidth` exceeds the printable extent of a sub-page, the step goes negative and later sub-pages start above or left of earlier ones. Take a page lying across with Width 50 and Length 80, 2 mm margins on all sides and no holes. The sub-page is 200 points high and its valid height is 200 − 8 − 8 = 184. A `UnitedWidth` of 50 mm gives an overlap of 200 points and a step of −16. Sub-page 1 would then start at y = 8 − 16 = −8, outside the page.

I want one notion of step along the stacking axis that every method shares. The stacking axis is Y when `_bPageDirection` is true and X otherwise, and in both cases its extent comes from `_pageSize.Width`. I add two private helpers, `GetSubPageExtentInPoint` and `GetSubPageValidExtentInPoint`. They pick the right component of `GetSubPageSizeInPoint()` and `GetSubPageValidSize()`. On top of these I add public `GetMaxUnitedWidthInMM`, which is the printable extent converted to millimetres, or zero when margins and holes leave nothing. I also add `GetUnitedOverlapInPoint`, which is zero when not united and otherwise `UnitedWidth` clamped between zero and that maximum. Finally, `GetSubPageStepInPoint` returns the whole extent when apart, and the printable extent less the overlap when united, never below zero. They live in their own region before the page-size region.

I clamp at the point of use rather than in the `UnitedWidth` setter. The maximum depends on the margins, the holes, the size and the direction, and all of these can change after the overlap is set. A form that sets the overlap first and the margins second would otherwise store a value clamped against stale geometry. The setter only refuses negative values. `GetMaxUnitedWidthInMM` is public so a setup form can show or limit the allowed range. Because `POINTS_PER_MM` is 4, converting the maximum to millimetres and back is exact in float, so the clamp compares like with like.

With the step in place, `GetSubPageLocation` becomes the offset plus `nIndex * GetSubPageStepInPoint()` along the stacking axis. When not united, the old code computed `nIndex * (szStep.Height - 0f)` with `szStep` being the full sub-page size. The new code computes `nIndex` times that same height or width. The results are identical, so the save and preview paths that walk `GetSubPageLocation(i)` are unaffected for ordinary pages.

`GetPageSizeInMM` keeps `_pageSize.Width * _nSubPageCount` as the stacking-axis length, except when united with more than one sub-page. In that case the length is one full sub-page extent plus `_nSubPageCount − 1` steps, converted back to millimetres. I keep the old expression for the non-united case literally, rather than deriving it from the step. That guarantees the same float result and the same behaviour for odd counts of zero or below that the setter still allows. The length axis still comes from `_pageSize.Length`. For one sub-page, united or not, the length stays `_pageSize.Width`.

Here is the worked example, using the page above with three sub-pages, united, and `UnitedWidth` 1 mm. The overlap is 4 points and the step is 184 − 4 = 180. The printable areas start at y = 8, 188 and 368. The last one ends at 368 + 184 = 552, and the bottom margin brings the page to 560 points, which is 140 mm. Today `GetPageSizeInMM` reports 80 × 150 mm. The new formula gives 50 + 2 × 180 / 4 = 140 mm, so 80 × 140 mm. `GetRealPageSizeInMM` subtracts the outer real margins of 4 mm, giving 136 mm instead of 146 mm. That matches the printable span from y = 8 to y = 552, which is 544 points. The same page not united still gives 80 × 150 mm and locations 8, 208 and 408, exactly as now.

For the example with a 50 mm overlap, the clamp holds the overlap at 184 points and the step at 0. Every sub-page then starts at y = 8 instead of marching upwards out of the page. The page length for three sub-pages becomes 200 points, or 50 mm. That is degenerate but consistent. A form can use `GetMaxUnitedWidthInMM` to keep users away from it.

`GetRealPageSizeInMM` needs no new arithmetic. It subtracts the outer real margins from `GetPageSizeInMM`, and with the new page size that leaves exactly the united printable span. I extend its comment to say so. I also rewrite the header comment and the `GetSubPageLocation` and `GetPageSizeInMM` comments. They should state that united sub-pages drop their inner margins and overlap, so the page is shorter than the sum of its sub-pages.

The properties gain setters: `UniteSubPages` stores the flag as given, and `UnitedWidth` stores non-negative millimetres. Their names and getters stay, so existing readers compile unchanged. `ReSet` already restores `_nSubPageCount` from a fresh instance. Now that the united settings can be changed, it restores `_bUniteSubPages` and `_fUnitedWidth` too, otherwise a reset setup could stay united with a leftover overlap. `Clone` needs nothing, since `MemberwiseClone` copies both value fields. I deliberately add no fields, because the setup is stored with BinaryFormatter and extra fields would trouble stored setups.

To let the editor draw united pages, I add `GetSubPageBoundsInPoint(nIndex)`. It is the rectangle at `GetSubPageLocation(nIndex)` with `GetSubPageValidSize()`. I also add `GetUnitedJoinInPoint(nJoin)`, the strip that sub-pages nJoin and nJoin + 1 share. It starts at the location of nJoin + 1 and is as deep as the clamped overlap along the stacking axis. It spans the valid size across the other axis. It is empty when there is no overlap or when nJoin is not between 0 and `_nSubPageCount − 2`. In the 1 mm example, join 0 is the strip at y = 188, 304 points wide and 4 points high. That is exactly where sub-page 0's printable area, ending at 192, overlaps sub-page 1's.

A test should pin down several things. A non-united setup gives unchanged page sizes and locations, across and upright. The 1 mm example gives 140 mm, 136 mm and the locations 8, 188 and 368. An oversized overlap is clamped so the step is never negative. A negative `UnitedWidth` is stored as zero. `ReSet` clears both united settings. The join strip is empty for the last index, for negative indices and when not united. One more case should cover an upright page with holes on the left, to confirm that the real left and right margins feed the valid extent on the X axis.

@@ -4,8 +4,10 @@
  * Every drawing and printing call reads the page geometry from here, in millimetres or in points
  * (4 points a millimetre). PageDirection true lays the page across: the length runs along X, the
  * width along Y, and sub-pages are stacked downwards; false turns it upright, with sub-pages side
- * by side. A hole side widens that side's margin by HoleOrSpaceWidth ("real" margins). Stored with
- * BinaryFormatter in documents, PageSetup.Dat and the registry.
+ * by side. A hole side widens that side's margin by HoleOrSpaceWidth ("real" margins). United
+ * sub-pages drop the margins between them and overlap by UnitedWidth at each join, so a united
+ * page is shorter than the sum of its sub-pages. Stored with BinaryFormatter in documents,
+ * PageSetup.Dat and the registry.
  */
 using System;
 using System.Drawing;
@@ -126,16 +128,23 @@
 		}
 
 		/// <summary>
-		/// Sub-pages joined into one, overlapping by UnitedWidth at each join.
+		/// Sub-pages joined into one: the margins between them drop away and neighbours overlap
+		/// by UnitedWidth at each join.
 		/// </summary>
 		public bool UniteSubPages
 		{
 			get { return _bUniteSubPages; }
-		}
-
+			set { _bUniteSubPages = value; }
+		}
+
+		/// <summary>
+		/// How far united sub-pages overlap at each join, in millimetres. Never below zero; the
+		/// geometry also keeps it within GetMaxUnitedWidthInMM.
+		/// </summary>
 		public float UnitedWidth
 		{
 			get { return _fUnitedWidth; }
+			set { _fUnitedWidth = value < 0f ? 0f : value; }
 		}
 
 		public int PagesLayout
@@ -183,6 +192,8 @@
 			_fHoleOrSpaceWidth = pg._fHoleOrSpaceWidth;
 			_bIsButtonHole = pg._bIsButtonHole;
 			_nSubPageCount = pg._nSubPageCount;
+			_bUniteSubPages = pg._bUniteSubPages;
+			_fUnitedWidth = pg._fUnitedWidth;
 			_bAutoLength = pg._bAutoLength;
 		}
 
@@ -230,6 +241,73 @@
 		public PointF GetOffsetInPoint()
 		{
 			return new PointF(GetRealLeftMarginInPoint(), GetRealTopMarginInPoint());
+		}
+
+		#endregion
+
+		#region 合并子页
+
+		/// <summary>
+		/// The extent of one sub-page, margins included, along the way sub-pages follow each
+		/// other: its height across, its width upright.
+		/// </summary>
+		private float GetSubPageExtentInPoint()
+		{
+			SizeF sz = GetSubPageSizeInPoint();
+			return _bPageDirection ? sz.Height : sz.Width;
+		}
+
+		/// <summary>
+		/// The printable extent of one sub-page along the way sub-pages follow each other.
+		/// </summary>
+		private float GetSubPageValidExtentInPoint()
+		{
+			SizeF sz = GetSubPageValidSize();
+			return _bPageDirection ? sz.Height : sz.Width;
+		}
+
+		/// <summary>
+		/// The widest overlap united sub-pages can have, in millimetres: the printable extent of
+		/// one sub-page. Wider would make the next sub-page start before this one.
+		/// </summary>
+		public float GetMaxUnitedWidthInMM()
+		{
+			float fValid = GetSubPageValidExtentInPoint();
+			return fValid > 0f ? fValid / POINTS_PER_MM : 0f;
+		}
+
+		/// <summary>
+		/// The overlap at each join, in points: UnitedWidth kept within GetMaxUnitedWidthInMM,
+		/// and nothing when the sub-pages are not united.
+		/// </summary>
+		public float GetUnitedOverlapInPoint()
+		{
+			if (!_bUniteSubPages)
+			{
+				return 0f;
+			}
+			float fMax = GetMaxUnitedWidthInMM() * POINTS_PER_MM;
+			float fOverlap = _fUnitedWidth * POINTS_PER_MM;
+			if (fOverlap < 0f)
+			{
+				return 0f;
+			}
+			return fOverlap > fMax ? fMax : fOverlap;
+		}
+
+		/// <summary>
+		/// How far each sub-page starts from the one before it, in points. Apart, that is a whole
+		/// sub-page; united, its printable extent less the overlap, as the margins between
+		/// sub-pages drop away.
+		/// </summary>
+		public float GetSubPageStepInPoint()
+		{
+			if (!_bUniteSubPages)
+			{
+				return GetSubPageExtentInPoint();
+			}
+			float fStep = GetSubPageValidExtentInPoint() - GetUnitedOverlapInPoint();
+			return fStep > 0f ? fStep : 0f;
 		}
 
 		#endregion
@@ -261,34 +339,40 @@
 
 		/// <summary>
 		/// Where the printable area of sub-page nIndex starts, from the page's corner. Sub-pages
-		/// follow each other downwards (across) or to the right (upright); united ones overlap.
+		/// follow each other downwards (across) or to the right (upright), GetSubPageStepInPoint
+		/// apart; united ones overlap.
 		/// </summary>
 		public PointF GetSubPageLocation(int nIndex)
 		{
 			PointF pt = GetOffsetInPoint();
-			SizeF szStep = _bUniteSubPages ? GetSubPageValidSize() : GetSubPageSizeInPoint();
-			float fOverlap = _bUniteSubPages ? _fUnitedWidth * POINTS_PER_MM : 0f;
+			float fStep = GetSubPageStepInPoint();
 			if (_bPageDirection)
 			{
-				pt.Y += nIndex * (szStep.Height - fOverlap);
+				pt.Y += nIndex * fStep;
 			}
 			else
 			{
-				pt.X += nIndex * (szStep.Width - fOverlap);
+				pt.X += nIndex * fStep;
 			}
 			return pt;
 		}
 
 		/// <summary>
-		/// The whole page, all its sub-pages.
+		/// The whole page, all its sub-pages. United sub-pages are shorter together: each join
+		/// drops the margins between them and the overlap.
 		/// </summary>
 		public SizeF GetPageSizeInMM()
 		{
+			float fAlong = _pageSize.Width * _nSubPageCount;
+			if (_bUniteSubPages && _nSubPageCount > 1)
+			{
+				fAlong = (GetSubPageExtentInPoint() + (_nSubPageCount - 1) * GetSubPageStepInPoint()) / POINTS_PER_MM;
+			}
 			if (_bPageDirection)
 			{
-				return new SizeF(_pageSize.Length, _pageSize.Width * _nSubPageCount);
-			}
-			return new SizeF(_pageSize.Width * _nSubPageCount, _pageSize.Length);
+				return new SizeF(_pageSize.Length, fAlong);
+			}
+			return new SizeF(fAlong, _pageSize.Length);
 		}
 
 		public SizeF GetPageSizeInPoint()
@@ -299,6 +383,7 @@
 
 		/// <summary>
 		/// The printable part of the whole page: the page less the real margins of its outer sides.
+		/// United, that is the printable extents of the sub-pages less the overlaps.
 		/// </summary>
 		public SizeF GetRealPageSizeInMM()
 		{
@@ -314,6 +399,34 @@
 			return Size.Round(new SizeF(sz.Width * POINTS_PER_MM, sz.Height * POINTS_PER_MM));
 		}
 
+		/// <summary>
+		/// The printable area of sub-page nIndex, from the page's corner.
+		/// </summary>
+		public RectangleF GetSubPageBoundsInPoint(int nIndex)
+		{
+			return new RectangleF(GetSubPageLocation(nIndex), GetSubPageValidSize());
+		}
+
+		/// <summary>
+		/// The strip that sub-pages nJoin and nJoin + 1 share when united, from the page's corner;
+		/// empty when they do not overlap or nJoin is not a join of this page.
+		/// </summary>
+		public RectangleF GetUnitedJoinInPoint(int nJoin)
+		{
+			float fOverlap = GetUnitedOverlapInPoint();
+			if (fOverlap <= 0f || nJoin < 0 || nJoin >= _nSubPageCount - 1)
+			{
+				return RectangleF.Empty;
+			}
+			PointF pt = GetSubPageLocation(nJoin + 1);
+			SizeF sz = GetSubPageValidSize();
+			if (_bPageDirection)
+			{
+				return new RectangleF(pt.X, pt.Y, sz.Width, fOverlap);
+			}
+			return new RectangleF(pt.X, pt.Y, fOverlap, sz.Height);
+		}
+
 		#endregion
 	}
 }
